Creepage and Z-axis clearance rules follow the same steps when they are imported into the clearance matrix and when they are migrated to it. Those steps are written out twice, once per kind, so any correction has to be made in both places, and nothing reveals it when one is missed. We want one shared import flow and one shared migration flow for the two kinds, with only the real difference, where the rule is stored, kept separate. Imported documents, migrated documents, the advanced-rule fallback and the members that importers call must all stay as they are today.

The two kinds of rule reach the matrix by two routes. On import, ProcessCreepageRules and ProcessZAxisClearanceRules each loop over parsed rules, try to attach each one to its from-scope's clearance constraint, and call AddAdvancedRule when that fails. On migration, MigrateZAxisClearance and MigrateCreepage resolve the scopes, find or create a constraint and store the rule there. In both routes, the creepage version and the Z-axis version repeat each other.

The import helpers show this most clearly. TryAddCreepageRules and the first TryAddZAxisClearanceRules both take the default Everything scope, resolve the two ends through TryGetScopeData and pass them on. The methods they call both look up the constraint, run FillWithDefaultRules, store the rule and return true, or return false when there is no constraint. Once the names are set aside, the only difference is ClearanceConstraintAddCreepage against ClearanceConstraintAddZAxisClearance.

Migration has the same shape. MigrateCreepage even opens with a comment saying it is the same flow as the Z-axis migration. It resolves with NetScope.InAllNets, requires both scopes, requires the from-scope to be a class, reuses or creates the constraint, stores the rule and clears IsAdvanced. Nothing in those steps depends on creepage except the opening type check and the final store call. If the class check ever needs to change, somebody has to remember that there are two of them.

So I make the store call the thing that varies. A private delegate, MatrixRuleWriter, takes the document, the constraint, the to-scope and the rule. Two small methods, WriteCreepageRule and WriteZAxisClearanceRule, match it, and each wraps one repository call. I prefer wrapper methods to handing over the repository methods directly, because the flow then does not depend on their exact return type or on any optional parameters they may have.

The obvious alternative is one store method that inspects the rule and picks the call by ICreepageData or IZAxisClearanceData. That works for migration, where the type is already tested. On import, though, the lists only promise IRuleData, and today the list a rule arrives in decides where it goes. Testing the type there would add a new way to fail, or a silent skip, for a rule that does not carry the expected interface. With the writer passed in, the entry point still decides.

A descriptor object per kind, bundling the writer, the default-rule clone and the map to check, is also possible. It seems too much for two kinds, and it would hide the simple Count tests in FillWithDefaultRules. I leave those two conditions where they are and share only what follows them: if the cloned default is not null, write it for the to-scope. The clone is still requested only when the matching map is empty, because the call sits under its own condition.

The type tests move up into MigrateRuleToClearanceMatrix. I write them as two independent conditions, Z-axis first and creepage second, and not as an else chain. Today a rule carrying both interfaces would go through both migrators in that order. I doubt such a rule exists, but separate conditions keep that behaviour without my having to prove it. MigrateClearance still runs first and is called exactly as before.

Take a parsed creepage rule whose from-scope resolves to a class POWER that already has a clearance constraint, and whose to-scope is Everything. Today TryAddCreepageRules resolves both ends, TryAddCreepageRule fills any empty maps and calls ClearanceConstraintAddCreepage, and the true result skips the fallback. Under the new code, TryAddParsedMatrixRule resolves the same ends in the same order, TryAddMatrixRule fills the same maps, and the writer makes that same call. The result is again true, so AddAdvancedRule is not reached.

Now suppose POWER has no constraint in the document. At present the lookup fails, the method returns false and the loop calls AddAdvancedRule. The shared loop does the same for either kind. The comment about virtual rule types moves with it: AddAdvancedRule refuses those and returns false, and the loop still ignores that result. Scope resolution still happens before the lookup, so any placeholder scope that TryGetScopeData puts in the shared map appears at the same moment as before.

For migration, take a creepage rule whose from-scope is a single net and not a class. MigrateCreepage returns before touching a constraint, and the rule keeps its IsAdvanced value. MigrateClassToClassRule has to return at the same point and leave the flag alone, so the class check must stay ahead of the constraint lookup. When the from-scope is a class, the writer stores the rule first and the flag is cleared afterwards, which is the present order.

The signatures of ProcessCreepageRules, ProcessZAxisClearanceRules and MigrateRuleToClearanceMatrix stay put, since both the PCB and the schematic importers derive from this base class. Everything I rename or drop is private, so derived classes cannot be using it. The two public-facing lists name their last tuple element differently, creepageRule and zAxisClearanceRule. The language treats tuple types that differ only in element names as identical, even inside List, so both can go to one shared parameter without copying.

Several comments would turn false if I left them. The description at the top of the source speaks of three type-filtered migrators, and the migration loop says each migrator checks the type and returns early. Only MigrateClearance will still do that. I reword both, along with the remark inside MigrateRuleToClearanceMatrix, so they say that the type chooses the flow and the writer chooses the destination.

A test should pin the equality of the two kinds rather than the new structure. For each kind I would check an import with an existing constraint, an import without one, a migration from a class scope and a migration from a non-class scope. The assertions should cover which of the two rule maps received the rule, whether the other map holds only defaults, and the value of IsAdvanced. The likeliest slip here is swapping the writers, and checking both maps catches it at once.

Defaults deserve a case of their own. With an empty creepage map and a default creepage rule available, FillWithDefaultRules should write that default before the imported rule lands on top. With no default, the null clone should add nothing and raise nothing. I leave the per-layer clearance helpers alone, because they write both directions of a cell and are a different concern. What remains is one import flow and one migration flow, so the next correction to either reaches both kinds of rule.

@@ -4,8 +4,9 @@
  * built from the document's scopes and passed to the other helpers. TryGetScopeData adds
  * placeholder scopes to that same map, so the map is shared, mutable state across calls. Parsed
  * creepage and Z-axis rules are attached to an existing clearance constraint of their from-scope,
- * or else stored as advanced rules. Migration sends each rule through three type-filtered
- * migrators and then projects the clearance data onto the physical domain.
+ * or else stored as advanced rules. Both kinds share one import flow and one migration flow, and
+ * differ only in the MatrixRuleWriter that stores them. Migration picks the flow by rule type and
+ * then projects the clearance data onto the physical domain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,15 @@
 {
     internal IApplicationPreferences ApplicationPreferences { get; set; }
 
+    /// <summary>
+    /// Stores a rule for a to-scope in one of the rule maps of a clearance constraint. This is the
+    /// only step in which creepage and Z-axis clearance rules differ.
+    /// </summary>
+    private delegate void MatrixRuleWriter(IConstraintDocument document,
+                                           IClearanceConstraintData constraint,
+                                           IScopeData toScope,
+                                           IRuleData rule);
+
     #region Shared Import Helper Methods
 
     /// <summary>
@@ -104,16 +114,7 @@
                                          List<((ScopeParsingResult[] scopeFrom, ScopeParsingResult[] scopeTo) parsingResults, IRuleData creepageRule)> creepageRuleMap,
                                          Dictionary<(ScopeType, bool, string), IScopeData> scopesMap)
     {
-        // Each parsed rule goes to the clearance matrix of its from-scope when possible. Otherwise
-        // it falls back to the advanced rule list.
-        foreach (var (parsingResults, creepageRule) in creepageRuleMap)
-        {
-            // The add fails when the from-scope has no clearance constraint in the document. In
-            // the fallback, a virtual rule type is not added at all, because AddAdvancedRule
-            // returns false for it.
-            if (!TryAddCreepageRules(document, parsingResults, creepageRule, scopesMap))
-                AddAdvancedRule(document, creepageRule);
-        }
+        ProcessParsedMatrixRules(document, creepageRuleMap, scopesMap, WriteCreepageRule);
     }
 
     /// <summary>
@@ -126,12 +127,30 @@
                                                List<((ScopeParsingResult[] scopeFrom, ScopeParsingResult[] scopeTo) parsingResults, IRuleData zAxisClearanceRule)> zAxisClearanceRuleMap,
                                                Dictionary<(ScopeType, bool, string), IScopeData> scopesMap)
     {
-        foreach (var (parsingResults, zAxisClearanceRule) in zAxisClearanceRuleMap)
-        {
-            // Same fallback as for creepage rules: a missing from-scope constraint sends the rule
-            // to the advanced list.
-            if (!TryAddZAxisClearanceRules(document, parsingResults, zAxisClearanceRule, scopesMap))
-                AddAdvancedRule(document, zAxisClearanceRule);
+        ProcessParsedMatrixRules(document, zAxisClearanceRuleMap, scopesMap, WriteZAxisClearanceRule);
+    }
+
+    /// <summary>
+    /// Shared import flow for creepage and Z-axis clearance rules.
+    /// </summary>
+    /// <param name="document">The constraint document being populated.</param>
+    /// <param name="parsedRules">List of parsed rules with scope expressions.</param>
+    /// <param name="scopesMap">Map of existing scopes.</param>
+    /// <param name="writeRule">Stores a rule of the imported kind in a clearance constraint.</param>
+    private void ProcessParsedMatrixRules(IConstraintDocument document,
+                                          List<((ScopeParsingResult[] scopeFrom, ScopeParsingResult[] scopeTo) parsingResults, IRuleData rule)> parsedRules,
+                                          Dictionary<(ScopeType, bool, string), IScopeData> scopesMap,
+                                          MatrixRuleWriter writeRule)
+    {
+        // Each parsed rule goes to the clearance matrix of its from-scope when possible. Otherwise
+        // it falls back to the advanced rule list.
+        foreach (var (parsingResults, rule) in parsedRules)
+        {
+            // The add fails when the from-scope has no clearance constraint in the document. In
+            // the fallback, a virtual rule type is not added at all, because AddAdvancedRule
+            // returns false for it.
+            if (!TryAddParsedMatrixRule(document, parsingResults, rule, scopesMap, writeRule))
+                AddAdvancedRule(document, rule);
         }
     }
 
@@ -198,8 +217,8 @@
            .Concat(document.RulesByTypesMap[ConstraintsManager.Contracts.DataModels.Rules.RuleType.Creepage])
            .ToList())
         {
-            // Every rule is offered to all three migrators. Each one checks the rule's type and
-            // returns early on a mismatch.
+            // All three kinds of rule enter here. The rule's type decides which migration flow
+            // handles it.
             MigrateRuleToClearanceMatrix(document, clearanceRule, GetScopeData);
         }
         // Project to all rules for physical domain usage
@@ -220,11 +239,13 @@
                                                 IRuleData clearanceRule,
                                                 ScopeProvider scopeProvider)
     {
-        // Each call ignores rules outside its own type, so a single call here serves every kind of
-        // clearance rule.
+        // MigrateClearance ignores rules that are not clearance data. Z-axis clearance and
+        // creepage rules share one flow and differ only in the writer passed to it.
         MigrateClearance(document, clearanceRule, scopeProvider);
-        MigrateZAxisClearance(document, clearanceRule, scopeProvider);
-        MigrateCreepage(document, clearanceRule, scopeProvider);
+        if (clearanceRule is IZAxisClearanceData)
+            MigrateClassToClassRule(document, clearanceRule, scopeProvider, WriteZAxisClearanceRule);
+        if (clearanceRule is ICreepageData)
+            MigrateClassToClassRule(document, clearanceRule, scopeProvider, WriteCreepageRule);
     }
 
     private void MigrateClearance(IConstraintDocument document,
@@ -320,15 +341,20 @@
         }
     }
 
-    private void MigrateZAxisClearance(IConstraintDocument document,
-                                       IRuleData clearanceRule,
-                                       ScopeProvider scopeProvider)
-    {
-        // Only Z-axis clearance rules are handled; every other rule returns at once.
-        if (clearanceRule is not IZAxisClearanceData)
-            return;
-
-        // Z-axis rules are always resolved as in-all-nets, whatever the rule itself says.
+    /// <summary>
+    /// Shared migration flow for creepage and Z-axis clearance rules. Only rules whose from-scope
+    /// is a class are moved to the matrix.
+    /// </summary>
+    /// <param name="document">The constraint document.</param>
+    /// <param name="clearanceRule">The creepage or Z-axis clearance rule to migrate.</param>
+    /// <param name="scopeProvider">Function to retrieve scope data by key.</param>
+    /// <param name="writeRule">Stores a rule of the migrated kind in a clearance constraint.</param>
+    private void MigrateClassToClassRule(IConstraintDocument document,
+                                         IRuleData clearanceRule,
+                                         ScopeProvider scopeProvider,
+                                         MatrixRuleWriter writeRule)
+    {
+        // These rules are always resolved as in-all-nets, whatever the rule itself says.
         if (!TryGetClearanceDataToImport(Repository, scopeProvider, clearanceRule, NetScope.InAllNets,
                                          out IScopeData? fromScope,
                                          out IScopeData? toScope,
@@ -352,41 +378,7 @@
         }
 
         // The rule now lives in the matrix, so it is no longer flagged as advanced.
-        Repository.ClearanceDomain.ClearanceConstraintAddZAxisClearance(document, constraint, toScope, clearanceRule);
-        ((RuleData)clearanceRule).IsAdvanced = false;
-    }
-
-    private void MigrateCreepage(IConstraintDocument document,
-                                 IRuleData clearanceRule,
-                                 ScopeProvider scopeProvider)
-    {
-        // Same flow as the Z-axis migration, but for creepage rules and the creepage map.
-        if (clearanceRule is not ICreepageData)
-            return;
-
-        // Creepage rules are also always resolved as in-all-nets.
-        if (!TryGetClearanceDataToImport(Repository, scopeProvider, clearanceRule, NetScope.InAllNets,
-                                         out IScopeData? fromScope,
-                                         out IScopeData? toScope,
-                                         out var _,
-                                         out var _))
-            return;
-
-        if (fromScope is null || toScope is null)
-            return;
-
-        //NetScope Inherited is relevant only for class to class relations
-        if (!fromScope.IsClass)
-            return;
-
-        // Reuses the from-scope's constraint, or creates one pre-filled with defaults.
-        if (!document.ClearanceConstraints.TryGetValue(fromScope, out IClearanceConstraintData? constraint))
-        {
-            constraint = CreateDefaultClearanceConstraint(document, fromScope, toScope);
-        }
-
-        // Stored in the matrix, so the rule is no longer flagged as advanced.
-        Repository.ClearanceDomain.ClearanceConstraintAddCreepage(document, constraint, toScope, clearanceRule);
+        writeRule(document, constraint, toScope, clearanceRule);
         ((RuleData)clearanceRule).IsAdvanced = false;
     }
 
@@ -419,20 +411,23 @@
         if (constraint.ScopesToClearanceRulesMap.Count == 0)
             AddDefaultClearanceRuleToAllPredefinedLayers(document, fromScopeData, toScopeData);
         if (constraint.ScopesToCreepageRulesMap.Count == 0)
-        {
-            IRuleData defaultCreepageRule = Repository.Rules.CloneDefaultCreepageRule(document);
-            // A null clone means the document has no default creepage rule, so the step is
-            // skipped.
-            if (defaultCreepageRule != null)
-                Repository.ClearanceDomain.ClearanceConstraintAddCreepage(document, constraint, toScopeData, defaultCreepageRule);
-        }
+            AddDefaultMatrixRule(document, constraint, toScopeData, Repository.Rules.CloneDefaultCreepageRule(document), WriteCreepageRule);
         if (constraint.ScopesToZAxisClearanceRulesMap.Count == 0)
-        {
-            // Same as for creepage: a null clone means there is no default, and nothing is added.
-            IRuleData defaultZAxisClearanceRule = Repository.Rules.CloneDefaultZAxisClearanceRule(document);
-            if (defaultZAxisClearanceRule != null)
-                Repository.ClearanceDomain.ClearanceConstraintAddZAxisClearance(document, constraint, toScopeData, defaultZAxisClearanceRule);
-        }
+            AddDefaultMatrixRule(document, constraint, toScopeData, Repository.Rules.CloneDefaultZAxisClearanceRule(document), WriteZAxisClearanceRule);
+    }
+
+    /// <summary>
+    /// Stores a cloned default rule for the to-scope, if the document has such a default.
+    /// </summary>
+    private void AddDefaultMatrixRule(IConstraintDocument document,
+                                      IClearanceConstraintData constraint,
+                                      IScopeData toScopeData,
+                                      IRuleData? defaultRule,
+                                      MatrixRuleWriter writeRule)
+    {
+        // A null clone means the document has no default rule of this kind, so nothing is added.
+        if (defaultRule != null)
+            writeRule(document, constraint, toScopeData, defaultRule);
     }
 
     /// <summary>
@@ -535,10 +530,11 @@
         return (Dictionary<ILayerData, IRuleData>)originalMap;
     }
 
-    private bool TryAddCreepageRules(IConstraintDocument document,
-                                     (ScopeParsingResult[] scopeFrom, ScopeParsingResult[] scopeTo) parsingResults,
-                                     IRuleData rule,
-                                     Dictionary<(ScopeType, bool, string), IScopeData> scopesMap)
+    private bool TryAddParsedMatrixRule(IConstraintDocument document,
+                                        (ScopeParsingResult[] scopeFrom, ScopeParsingResult[] scopeTo) parsingResults,
+                                        IRuleData rule,
+                                        Dictionary<(ScopeType, bool, string), IScopeData> scopesMap,
+                                        MatrixRuleWriter writeRule)
     {
         // Everything expressions resolve to the default Everything scope. Unknown scopes become
         // placeholders cached in scopesMap.
@@ -546,10 +542,14 @@
         IScopeData fromScope = TryGetScopeData(parsingResults.scopeFrom, scopesMap, defaultScope);
         IScopeData toScope = TryGetScopeData(parsingResults.scopeTo, scopesMap, defaultScope);
 
-        return TryAddCreepageRule(document, rule, fromScope, toScope);
-    }
-
-    private bool TryAddCreepageRule(IConstraintDocument document, IRuleData rule, IScopeData fromScope, IScopeData toScope)
+        return TryAddMatrixRule(document, rule, fromScope, toScope, writeRule);
+    }
+
+    private bool TryAddMatrixRule(IConstraintDocument document,
+                                  IRuleData rule,
+                                  IScopeData fromScope,
+                                  IScopeData toScope,
+                                  MatrixRuleWriter writeRule)
     {
         // The rule is attached only if the from-scope already has a clearance constraint. Defaults
         // are added first, then the imported rule is written on top of them.
@@ -559,7 +559,7 @@
             FillWithDefaultRules(document, fromScope, toScope, constraint);
 
             //Second, update rules from PCB sch/file
-            Repository.ClearanceDomain.ClearanceConstraintAddCreepage(document, constraint, toScope, rule);
+            writeRule(document, constraint, toScope, rule);
             // Success means the rule now sits in the matrix; the caller then skips the
             // advanced-rule fallback.
             return true;
@@ -567,36 +567,26 @@
         return false;
     }
 
-    private bool TryAddZAxisClearanceRules(IConstraintDocument document,
-                                           (ScopeParsingResult[] scopeFrom, ScopeParsingResult[] scopeTo) parsingResults,
-                                           IRuleData rule,
-                                           Dictionary<(ScopeType, bool, string), IScopeData> scopesMap)
-    {
-        // Resolves both ends exactly as the creepage path does, with Everything mapped to the
-        // default Everything scope.
-        var defaultScope = Repository.Scopes.GetDefaultScope(ScopeType.Everything);
-        IScopeData fromScope = TryGetScopeData(parsingResults.scopeFrom, scopesMap, defaultScope);
-        IScopeData toScope = TryGetScopeData(parsingResults.scopeTo, scopesMap, defaultScope);
-
-        return TryAddZAxisClearanceRules(document, rule, fromScope, toScope);
-    }
-
-    private bool TryAddZAxisClearanceRules(IConstraintDocument document, IRuleData rule, IScopeData fromScope, IScopeData toScope)
-    {
-        // Same order as for creepage: defaults fill any empty maps, then the imported Z-axis rule
-        // is added for the to-scope.
-        if (document.ClearanceConstraints.TryGetValue(fromScope, out IClearanceConstraintData? constraint))
-        {
-            //First, follow DesignRule.DefaultClearance
-            FillWithDefaultRules(document, fromScope, toScope, constraint);
-
-            //Second, update rules from PCB sch/file
-            Repository.ClearanceDomain.ClearanceConstraintAddZAxisClearance(document, constraint, toScope, rule);
-            return true;
-        }
-        // No clearance constraint exists for the from-scope, so the caller stores the rule as
-        // advanced instead.
-        return false;
+    /// <summary>
+    /// <see cref="MatrixRuleWriter"/> for creepage rules.
+    /// </summary>
+    private void WriteCreepageRule(IConstraintDocument document,
+                                   IClearanceConstraintData constraint,
+                                   IScopeData toScope,
+                                   IRuleData rule)
+    {
+        Repository.ClearanceDomain.ClearanceConstraintAddCreepage(document, constraint, toScope, rule);
+    }
+
+    /// <summary>
+    /// <see cref="MatrixRuleWriter"/> for Z-axis clearance rules.
+    /// </summary>
+    private void WriteZAxisClearanceRule(IConstraintDocument document,
+                                         IClearanceConstraintData constraint,
+                                         IScopeData toScope,
+                                         IRuleData rule)
+    {
+        Repository.ClearanceDomain.ClearanceConstraintAddZAxisClearance(document, constraint, toScope, rule);
     }
 
     #endregion
